The service repository's removal logic is tangled with its locking. `Clean` and `Create` both call back into `Remove`, so the lock is taken again on every call. That only works because the lock is reentrant, and a comment has to explain why. `Clean` also looks up every key a second time, just after copying the keys out of the same dictionary.

The removal path should be written once, with a clear rule for who takes the lock. Each public operation should take it exactly once. Behaviour must stay the same: the unload/dispose/remove order, the no-op for unknown sessions, and exceptions.

Today the repository keeps a dictionary from session id to a `ServiceContainer<TService>`, guarded by `SyncRoot`. Every public member either wraps its work in `lock (SyncRoot)` or forwards to one that does. The private `Remove(string sessionName)` does the same, and it does the real removal: look the session up with `TryGetValue`, return if it is absent, otherwise unload the service through the container's own hosting context, dispose the container, and drop the entry.

The trouble is how the other members reach that logic. `Clean` takes the lock, copies `Repository.Keys` into an array, and calls `Remove(key)` for each one. `Create` takes the lock and calls the public `Remove(hostingContext)`, which forwards to `Remove(string)`, which takes the lock again. The code only works because Monitor locks are reentrant, and `Clean` carries a comment explaining exactly that. When code needs a comment to justify taking its own lock twice, the structure is off. A helper that does the work should assume the lock is held, and the entry points should own the locking.

There is also needless repetition in `Clean`. It already has the dictionary in hand, yet it copies only the keys. `Remove(string)` then calls `TryGetValue` on each key to recover the container it could have copied together with the key. The lookup can never fail there, because nothing else can touch the dictionary while the lock is held, so the "not found" branch is dead on that path.

I want to split the private part of removal in two. `RemoveLocked(string sessionName)` does the lookup and treats an unknown session as a no-op, as today. `RemoveEntry(string sessionName, ServiceContainer<TService> container)` does the unload, the dispose and the dictionary removal for an entry the caller already holds. Neither takes `SyncRoot`; both say in their summary that the caller must hold it.

The public `Remove(IHostingContext)` then takes the lock itself and calls `RemoveLocked`. `Create` calls `RemoveLocked(hostingContext.SessionId)` inside the lock it already holds. `Clean` copies the key/value pairs with `ToArray()` (System.Linq is already imported) and calls `RemoveEntry` on each pair directly. Each public operation now enters the monitor exactly once, and the reentrancy comment in `Clean` is no longer true. I replace it with the only reason that still applies: the entries are copied first because removal changes the dictionary.

I considered other shapes. One is to keep the locking private `Remove(string)` and just add an unlocked twin. That would leave two near-identical bodies, the opposite of what I want. Another is to have `Clean` release every container in a loop and then call `Repository.Clear()` once. That reads well but changes what happens when `Unload` throws halfway. Today every entry that was already processed has been removed from the dictionary, and the failing one and everything after it are still present. With a single `Clear()` at the end, the processed entries would stay in the dictionary despite being disposed. Calling `RemoveEntry` per pair keeps the exact per-entry order of unload, dispose, then `Repository.Remove`, so a throw leaves the dictionary in the same state as before.

That ordering is the main behavioural point to protect, so `RemoveEntry` keeps the lines in the same sequence. The existing comment about unloading through the context that loaded it, before `Dispose` clears the container's references, moves with them unchanged. If `Unload` throws, the entry stays in the dictionary, as it does now. A later `Remove` or `Clean` will try again, and callers see the same exception.

Take `Create(context)` where `context.SessionId` is "s1" and a container for "s1" already exists. Under the present code, the monitor count goes from one to two when `Remove(string)` re-enters. The old service is looked up, unloaded and disposed, the count drops back to one, and the new service is loaded and stored. Under the new code the count stays at one. `RemoveLocked("s1")` finds the old container and `RemoveEntry` unloads, disposes and removes it. The new service is loaded and stored under "s1". The observable result is identical: the same unload, the same returned service, the same single entry.

Now take `Clean()` with sessions "a" and "b". Today it copies `["a", "b"]`, then for each key re-enters the lock, calls `TryGetValue`, unloads, disposes and removes. After the change it copies two pairs, and for each it unloads, disposes and removes with no second lookup and no re-entry. Both leave the dictionary empty, with each service unloaded through its own context in the same key order. For an empty repository both loops run zero times.

Callers see no difference. `Create` still returns the loaded service, `GetReadAccess` and the other access methods are untouched, and `Remove(IHostingContext)` keeps its signature. The only member that disappears is the private `Remove(string)`, which nothing outside the class can call. I also add a short note on `SyncRoot` and tighten the header comment, so the rule is written down: public members take the lock once, and the private helpers expect it held.

A test should cover the cases this touches. Calling `Create` twice on the same context should unload the first service and return the second. `Clean` should unload every created service and leave `GetAccess` returning null for each session. `Remove` on a session that was never created should do nothing and not throw. It would also be useful to check that a context whose `Unload` throws during `Clean` leaves its entry in place, which pins down the ordering I chose to keep.

@@ -2,7 +2,7 @@
  * Keeps one service container per session id for each TService, loading the service through the
  * hosting context on Create and unloading it on Remove or Clean. A null access mode gives
  * unsynchronized access, while true or false goes through the container's reader/writer hold. All
- * operations serialize on SyncRoot.
+ * operations serialize on SyncRoot, each public member taking it exactly once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,19 +17,22 @@
         /// the hosting context's SessionId.
         /// </summary>
         private static readonly Dictionary<string, ServiceContainer<TService>> Repository = new Dictionary<string, ServiceContainer<TService>>();
+        /// <summary>
+        /// Public members take this lock once; the private removal helpers expect it to be held
+        /// already and never take it themselves.
+        /// </summary>
         private static readonly object SyncRoot = new object();
 
         public static void Clean()
         {
             lock (SyncRoot)
             {
-                var keys = Repository.Keys.ToArray();
+                // The entries are copied first because removing them changes the dictionary.
+                var entries = Repository.ToArray();
 
-                foreach (var key in keys)
+                foreach (var entry in entries)
                 {
-                    // Remove takes SyncRoot again, which does not block because Monitor locks are
-                    // reentrant; the keys were copied first because Remove changes the dictionary.
-                    Remove(key);
+                    RemoveEntry(entry.Key, entry.Value);
                 }
             }
         }
@@ -39,7 +42,7 @@
             lock (SyncRoot)
             {
                 // Always remove any instance bound to this context id in case it slipped 
-                Remove(hostingContext);
+                RemoveLocked(hostingContext.SessionId);
 
                 var service = (TService)hostingContext.Load(typeof(TService));
                 var container = new ServiceContainer<TService>(service, hostingContext);
@@ -92,27 +95,36 @@
 
         public static void Remove(IHostingContext hostingContext)
         {
-            Remove(hostingContext.SessionId);
+            lock (SyncRoot)
+            {
+                RemoveLocked(hostingContext.SessionId);
+            }
         }
 
-        private static void Remove(string sessionName)
+        /// <summary>
+        /// Removes the service bound to the session, if any. SyncRoot must already be held.
+        /// </summary>
+        private static void RemoveLocked(string sessionName)
         {
-            lock (SyncRoot)
+            ServiceContainer<TService> container;
+
+            if (Repository.TryGetValue(sessionName, out container))
             {
-                ServiceContainer<TService> container;
+                RemoveEntry(sessionName, container);
+            }
+        }
 
-                if (!Repository.TryGetValue(sessionName, out container))
-                {
-                    return;
-                }
+        /// <summary>
+        /// Unloads and disposes the container, then drops its entry. SyncRoot must already be held.
+        /// </summary>
+        private static void RemoveEntry(string sessionName, ServiceContainer<TService> container)
+        {
+            // Unloaded through the context that loaded it, before Dispose clears the
+            // container's references to both.
+            container.HostingContext.Unload(container.Service);
+            container.Dispose();
 
-                // Unloaded through the context that loaded it, before Dispose clears the
-                // container's references to both.
-                container.HostingContext.Unload(container.Service);
-                container.Dispose();
-
-                Repository.Remove(sessionName);
-            }
+            Repository.Remove(sessionName);
         }
     }
 }
